Adding a permission unit in the grant table gets more expensive the more units there are. The add callback throws away every row and builds all of them again, each with its own dynamically loaded unit control, although only the new row goes back to the browser. Adding a unit should cost one new row, whatever the table already holds. The returned row, the saved state and the delete button handling must work as they do now. The client IDs of a row's header and panel should follow the row's position, not how many rows the request built before.

The add path is where the waste sits. AddNewPermissionGrantUnit collects the current input from the table, appends a blank PermissionGrantUnit to the list and then calls CreatePermissionGrantsTable with the whole list. That method clears the rows, clears deleteAnchorClientIDs and loops from index 0 to the end. Yet the doc on GetCallbackResult says it returns the HTML of the last row's cell, so everything built for the earlier rows is discarded.

This matters because a row is not cheap. The comment at the top says each row holds a dynamically loaded PermissionGrantUnitControl, and around it sit a header table, a delete anchor and a panel. The rows also exist already when the add runs, since the collection step reads the input out of them. They are probably built during load, so the callback builds every existing row twice.

With three units on the page, today's add clears three rows and runs the loop for indexes 0, 1, 2 and 3. That is four rows built to return one. With twenty units it is twenty-one. Under the new code the loop starts at permissionGrants.Count - 1, which is 3 in the first case and 20 in the second, so exactly one row is built each time.

The natural cut is between resetting the table and building rows. CreatePermissionGrantsTable keeps the reset: clear the rows, make sure at least one unit exists, clear the anchor list. The loop moves into AppendPermissionGrantRows, which takes a start index. A full build passes 0, and the add passes the index of the unit it has just appended. Both paths run the same loop body, so an appended row cannot drift in markup from a rebuilt one.

I considered having the add path build its row with separate code, but that would duplicate the header, the panel and the click wiring. I also considered leaving out the collection step, since only the new row is rendered. That would be wrong: the callback also returns the serialized setting for BasicDataField, and that copy has to carry what the user has typed into the other rows. Collection stays first, exactly as it is.

Appending is only safe if the list index of the new unit is also the next free row index. Collection refills the list in row order, and during a callback it keeps units the user has already marked as deleted. With three rows, the second of them hidden, the list still has three entries after collecting, and the new unit gets index 3. If hidden units were dropped here, the new index would be 2 and its IDs would clash with the existing third row. I put that dependency in a comment beside the call, because a later change to the collection rule could break it without any sign.

The second point is client IDs. The header table and the panel get no ID today, so the platform generates one from a counter that belongs to the naming container, and clearing the table's rows does not reset that counter. In the three-unit case the new row is at present the seventh row built in the callback, so its generated names reflect seven rows' worth of controls. Once the add builds a single row it would be the fourth, and the names would change with it.

Generated names in an appended row could also meet names already in the browser, for instance if an earlier full request had built the table more than once and so rendered higher numbers. The delete script receives the header and panel IDs, so a clash would hide the wrong element. I don't want correctness to rest on a counter. The header becomes PermissionGrantHeader_3 and the panel PermissionGrantPanel_3 for the fourth row, following the pattern PermissionGrantUnit_ and DeleteButton_ already use.

This is the one thing that changes in the rendered page: those two elements carry index-based IDs instead of generated ones. The click script gets the IDs as arguments, so it should need no adjustment. It is still worth checking that no stylesheet or script refers to a generated name directly, though that would already be fragile. I assign both IDs right after the control joins its parent, which fits the existing comment that controls are added before they are configured.

The delete button is the most self-contained part of the loop body: a cell in the title row, an anchor with an index-based ID and an image. Now that the loop serves two paths, I move that part into AddDeleteButton, which returns the anchor. The loop still needs the anchor for the click handler and for deleteAnchorClientIDs. The cell's width, classes and borders, the void link and the tooltip all keep their values, and the anchor for index 0 is still DeleteButton_0.

deleteAnchorClientIDs needs a little care, because the callback reports its last entry as the new delete button. Today the list is cleared and refilled, so the anchor of the new row comes last. In the new flow the list keeps the entries from the earlier build and the new row adds its own at the end. For three visible rows the last entry ends with DeleteButton_3 either way. Only a full rebuild clears the list, which is right, because only then do the earlier anchors go away.

An empty list behaves as before on a full build. CheckPermissionGrantsNumber still runs before the loop and adds one blank unit, so starting from 0 gives one row. The batch form passes in a fresh PermissionGrantSetting, so this is a normal case for it. On the add path the blank unit has just been appended, so the count is at least 1 and the start index is never negative. Callers go through InitializeControl, SetData and CollectData, and none of their signatures change.

Four comments would become false or incomplete, so I correct them with the code: the overview that says the callback rebuilds the table, the description of when the anchor list is filled, the summary on AddNewPermissionGrantUnit that says it rebuilds, and the line on GetCallbackResult that calls the table rebuilt. The old summary on CreatePermissionGrantsTable also described the row layout, and that part moves to the method that now does the work.

A test should build a table with three units, raise the add callback and check that the three existing row objects are still the same instances and that a fourth follows them. It should check that the returned anchor ID ends in DeleteButton_3 and that the serialized setting holds four units, including input typed into the earlier rows. A second case should mark the middle unit as deleted before adding and expect the new row at index 3. A third should render a full table and expect header and panel IDs to match their row index, and one more add should produce no duplicate IDs.

@@ -4,7 +4,7 @@
  * requests the working setting travels as XML in BasicDataField. OnPreRender serializes it, and on
  * a later postback OnLoad deserializes it and rebuilds one row per unit, each row holding a
  * dynamically loaded PermissionGrantUnitControl. Adding a unit goes through a client callback that
- * rebuilds the table and returns the new last row as JSON. Deleting is started by a client script
+ * appends one row to the table and returns that row as JSON. Deleting is started by a client script
  * that receives the row's header, panel and hidden-flag field IDs. InitializeControl must run
  * before OnLoad, because building the rows reads the list, content type and association name it
  * stores.
@@ -51,8 +51,9 @@
 		protected PermissionSettingType permissionPartType = PermissionSettingType.ItemPermission;
 		private string workflowAssociationName = string.Empty;
 		/// <summary>
-		/// Client IDs of the delete anchors of visible rows only, refilled by every
-		/// CreatePermissionGrantsTable; rendered as a script array at prerender, and its last entry
+		/// Client IDs of the delete anchors of visible rows only, in row order. A full rebuild by
+		/// CreatePermissionGrantsTable refills it, and a row appended in a callback adds its own ID
+		/// at the end; rendered as a script array at prerender, and its last entry
 		/// is returned by the callback.
 		/// </summary>
 		private List<string> deleteAnchorClientIDs = new List<string>();
@@ -61,6 +62,8 @@
 		/// ID prefixes followed by the row index, e.g. row 2 gets PermissionGrantUnit_2 and
 		/// DeleteButton_2; DeleteButton_Click recovers the index by cutting off the prefix length.
 		/// </summary>
+		private static readonly string PermissionGrantHeaderKey = "PermissionGrantHeader_";
+		private static readonly string PermissionGrantPanelKey = "PermissionGrantPanel_";
 		private static readonly string PermissionGrantUnitKey = "PermissionGrantUnit_";
 		private static readonly string DeleteButtonKey = "DeleteButton_";
 		/// <summary>
@@ -206,17 +209,51 @@
 
 		#region CreatePermissionGrantsTable()
 		/// <summary>
-		/// Rebuilds the table from scratch, one row per unit in list order. Each row has a header
-		/// table with a title and a delete anchor, plus a panel holding a unit control. IDs depend
-		/// only on the index, so rebuilding the same list on a postback recreates the same control
-		/// IDs and posted values map back to the same rows. An empty list first receives one blank
-		/// unit, which changes the caller's list.
+		/// Rebuilds the table from scratch, one row per unit in list order. An empty list first
+		/// receives one blank unit, which changes the caller's list.
 		/// </summary>
 		private void CreatePermissionGrantsTable(List<PermissionGrantUnit> permissionGrants) {
 			this.PermissionGrantsTable.Rows.Clear();
 			this.CheckPermissionGrantsNumber(permissionGrants);
 			this.deleteAnchorClientIDs.Clear();
-			for (int index = 0; index < permissionGrants.Count; index++) {
+			this.AppendPermissionGrantRows(permissionGrants, 0);
+		}
+
+		/// <summary>
+		/// Adds the cell with the delete anchor and its image to a row's title row. The anchor is
+		/// returned without its onclick handler, which needs the IDs of controls created later.
+		/// </summary>
+		private HtmlAnchor AddDeleteButton(TableRow titleRow, int index) {
+			TableCell deleteButtonCell = new TableCell();
+			titleRow.Cells.Add(deleteButtonCell);
+			deleteButtonCell.Width = Unit.Pixel(18);
+			deleteButtonCell.CssClass = "ms-topnavselected";
+			deleteButtonCell.Style[HtmlTextWriterStyle.Height] = "auto";
+			deleteButtonCell.Style["border-left-width"] = "0";
+
+			HtmlAnchor deleteButton = new HtmlAnchor();
+			// e.g. DeleteButton_0 for the first row.
+			deleteButton.ID = string.Format("{0}{1}", PermissionGrantControl.DeleteButtonKey, index.ToString());
+			deleteButtonCell.Controls.Add(deleteButton);
+			deleteButton.HRef = ProjectGlobal.VoidScript;
+
+			HtmlImage deleteButtonImage = new HtmlImage();
+			deleteButton.Controls.Add(deleteButtonImage);
+			deleteButtonImage.Src = string.Format("/_layouts/images/{0}/close.gif", ProjectGlobal.ProjectName);
+			deleteButtonImage.Alt = PermissionGrantControlRes.DeleteButton_Tooltip;
+			deleteButtonImage.Style[HtmlTextWriterStyle.BorderWidth] = "0";
+
+			return deleteButton;
+		}
+
+		/// <summary>
+		/// Builds rows for the units from startIndex to the end of the list and adds them below the
+		/// existing rows. Each row has a header table with a title and a delete anchor, plus a panel
+		/// holding a unit control. IDs depend only on the index, so building the same list on a
+		/// postback recreates the same control IDs and posted values map back to the same rows.
+		/// </summary>
+		private void AppendPermissionGrantRows(List<PermissionGrantUnit> permissionGrants, int startIndex) {
+			for (int index = startIndex; index < permissionGrants.Count; index++) {
 				PermissionGrantUnit permissionGrant = permissionGrants[index];
 				TableRow row = new TableRow();
 				// Each control is added to its parent before it is configured, so the ClientIDs
@@ -230,6 +267,7 @@
 
 				Table controlHeader = new Table();
 				container.Controls.Add(controlHeader);
+				controlHeader.ID = string.Format("{0}{1}", PermissionGrantControl.PermissionGrantHeaderKey, index.ToString());
 				controlHeader.CellPadding = 0;
 				controlHeader.CellSpacing = 0;
 				controlHeader.Width = Unit.Percentage(100);
@@ -250,28 +288,11 @@
 				titleCell.Controls.Add(titleLabel);
 				titleLabel.Text = PermissionGrantControlRes.TitleLabel_Text;
 
-				TableCell deleteButtonCell = new TableCell();
-				titleRow.Cells.Add(deleteButtonCell);
-				deleteButtonCell.Width = Unit.Pixel(18);
-
-                HtmlAnchor deleteButton = new HtmlAnchor();
-				deleteButtonCell.CssClass = "ms-topnavselected";
-				deleteButtonCell.Style[HtmlTextWriterStyle.Height] = "auto";
-				deleteButtonCell.Style["border-left-width"] = "0";
-
-				// e.g. DeleteButton_0 for the first row.
-				deleteButton.ID = string.Format("{0}{1}", PermissionGrantControl.DeleteButtonKey, index.ToString());
-				deleteButtonCell.Controls.Add(deleteButton);
-                deleteButton.HRef = ProjectGlobal.VoidScript;
-
-                HtmlImage deleteButtonImage = new HtmlImage();
-				deleteButton.Controls.Add(deleteButtonImage);
-				deleteButtonImage.Src = string.Format("/_layouts/images/{0}/close.gif", ProjectGlobal.ProjectName);
-				deleteButtonImage.Alt = PermissionGrantControlRes.DeleteButton_Tooltip;
-				deleteButtonImage.Style[HtmlTextWriterStyle.BorderWidth] = "0";
+				HtmlAnchor deleteButton = this.AddDeleteButton(titleRow, index);
 
 				Panel controlPanel = new Panel();
 				container.Controls.Add(controlPanel);
+				controlPanel.ID = string.Format("{0}{1}", PermissionGrantControl.PermissionGrantPanelKey, index.ToString());
 				controlPanel.CssClass = "ms-actionbar controlpanel";
 				controlPanel.BackColor = Color.Transparent;
 
@@ -387,14 +408,18 @@
 
 		#region AddNewPermissionGrantUnit()
 		/// <summary>
-		/// Collects current input, appends a blank unit and rebuilds, so the new unit's row is the
-		/// last table row, which GetCallbackResult depends on.
+		/// Collects current input, appends a blank unit and builds only that unit's row; the rows
+		/// already in the table are left alone. The new row is the last table row, which
+		/// GetCallbackResult depends on.
 		/// </summary>
 		private void AddNewPermissionGrantUnit() {
 			this.CollectPermissionGrantsTableData(this.permissionGrantSetting.PermissionGrantUnits);
 			PermissionGrantUnit permissionGrant = new PermissionGrantUnit();
 			this.permissionGrantSetting.PermissionGrantUnits.Add(permissionGrant);
-			this.CreatePermissionGrantsTable(this.permissionGrantSetting.PermissionGrantUnits);
+			// Collecting during a callback keeps hidden units, so the list still matches the rows
+			// one to one and the index of the new unit is not used by any existing row.
+			int newIndex = this.permissionGrantSetting.PermissionGrantUnits.Count - 1;
+			this.AppendPermissionGrantRows(this.permissionGrantSetting.PermissionGrantUnits, newIndex);
 		}
 		#endregion
 
@@ -451,7 +476,7 @@
 
 		#region GetCallbackResult(), RaiseCallbackEvent()
 		/// <summary>
-		/// Runs after RaiseCallbackEvent has rebuilt the table. It returns the HTML of the last
+		/// Runs after RaiseCallbackEvent has appended the new row. It returns the HTML of the last
 		/// row's cell, the updated serialized setting with the field to store it in, startup
 		/// scripts of that cell's controls, the array variable name and the ID of the last anchor
 		/// listed in deleteAnchorClientIDs.
